Incoming radio lines are lost because of trouble that has nothing to do with them. If a subscriber fails while handling one line, that line is never parsed and every line already waiting behind it is thrown away. A chunk that does not fit in the receive buffer is also discarded whole, together with the pending text, even when it is full of complete replies. Each complete line should be reported and parsed on its own merits. Only a line too long for the buffer should be dropped, up to its carriage return. Failures must still not reach the port's caller.

The receive path has one recovery strategy for every kind of trouble: allocate a fresh 5000-char buffer and set `_rxBufferOffset` to zero. That is reasonable when the buffer state itself is suspect, but it is used in two situations where the state is perfectly good or could easily be kept good. In both of them, complete replies disappear without any sign.

The first situation is in `process_rx_buffer`. A single try block covers taking the line out of the buffer, calling `RaiseCommandEvent`, and parsing. By the time the event is raised, the line is already removed and `_rxBuffer` holds exactly the text that follows it. If a subscriber throws, the catch replaces that healthy buffer with an empty one, and the loop in `ReceiveData` finds no further terminator and stops.

Take the chunk "@AF07040000\r@BF07050000\r", 24 characters, with a subscriber that throws on the first line. Today the first 12 characters are removed, the event throws, and the catch wipes the remaining 12. The first line never reaches the switch on its first three characters, and the second is neither reported nor parsed. With the new lines the first line is still parsed after the failed event, and the second is then found, reported and parsed in its turn.

The second situation is capacity. `ReceiveData` copies the whole chunk behind the pending text in one `Array.Copy`, and the comment on `_rxBufferOffset` admits that a chunk passing the capacity throws and resets. The copy does not look at whether the chunk is made of short, complete lines that would leave the buffer at once.

Suppose the buffer is empty and 6000 bytes arrive as 500 repeats of "@AF07040000\r". Today the copy throws, and none of the 500 lines is reported. Under the new lines the first portion is 5000 characters, which gives 416 complete lines and leaves the 8 characters "@AF07040" behind. The remaining 1000 bytes join them, making 1008 characters, or 84 more lines, so all 500 come through in order.

A larger buffer is the obvious alternative, but it only moves the threshold and still ties the fate of good lines to the size of the chunk. Copying as much as fits, draining the complete lines, and then copying the next portion removes the dependence on chunk size altogether. It also leaves the existing extraction arithmetic and the existing search from position 0 in place, so arrival order is preserved.

Copying in portions raises one question: what happens when the buffer is full and contains no carriage return. The next portion would then have a size of zero and the loop would never advance, so this case needs an explicit answer. The text cannot be completed within the capacity, so I drop it. Simply emptying the buffer is not enough, though, because the tail of that oversized line would then be reported as if it were a line of its own. I therefore remember that a line is being skipped, and discard bytes until its carriage return has passed. That memory has to be a field, since the terminator may arrive in a later chunk.

For example, 5000 characters without a terminator arrive, followed by a chunk "xyz\r@AF07040000\r". At present the first chunk just fits, and the second makes the copy throw, so the good reply at the end is lost with the noise. With the change the first chunk fills the buffer and is dropped, "xyz\r" is skipped as the rest of the same line, and "@AF07040000\r" is handled normally. A line of exactly 5000 characters including its carriage return still fits, because the lines are drained before the full-buffer check.

On the failure side, I want the event and the parsing to be separate risks. The event call gets its own try and catch, and the parsing keeps a try block whose catch no longer touches the buffer. Swallowing exceptions is what the present code does, so nothing new escapes to the caller. Taking the line out of the buffer moves ahead of both. If that step ever failed and the failure were swallowed locally, the same terminator would be found again and again, so I let such an error travel to the catch in `ReceiveData`, which still does the full reset. That is the one place where discarding everything remains the right response.

This does have an effect that subscribers can notice: one that throws now goes on receiving the lines behind the one it failed on, and properties can change from a line whose event handler failed. I think that is what the class promises, since the header describes reporting and parsing as steps applied to each line. The header and the comment on `_rxBufferOffset` both need to describe the new behaviour, the latter because its statement about throwing becomes false.

I am leaving threading alone. `ReceiveData` is probably called by the port one chunk at a time, and the buffer fields already depend on that; the extra field depends on it in the same way and no more. Whether the port object really guarantees it still has to be checked, but the answer does not alter this fix. A null chunk still fails inside the try and takes the reset path, and an empty one does nothing.

A test should pin down four things: a throwing subscriber with two lines in one chunk, where both lines are reported and both are parsed; a chunk larger than 5000 bytes made of short lines, with the count and order of reports checked; an oversized line whose tail arrives in a second chunk before a good reply, where only the good reply is reported; and a reply divided between two ordinary chunks, which must still be joined. The boundary deserves its own case as well, with a 5000-character line that ends in its carriage return being reported whole.

@@ -2,7 +2,9 @@
  * Implements the CATCommon radio interface for a text command set in which queries start with '?',
  * settings with '*', replies with '@', and every line ends with a carriage return. Received bytes
  * are widened into a char buffer, and each carriage-return-terminated line is split off, passed to
- * RaiseCommandEvent, and parsed into the inherited frequency, mode and split properties. The split
+ * RaiseCommandEvent, and parsed into the inherited frequency, mode and split properties. A failure
+ * while one line is handled does not affect the lines behind it, and a line too long for the buffer
+ * is dropped up to its carriage return. The split
  * and mode replies are checked for exact length and content before they change any state. Each
  * send method checks the port itself, and Initialization must have set the port first.
  */
@@ -17,11 +19,15 @@
 
         /// <summary>
         /// Counts the valid chars at the start of _rxBuffer; a chunk that would pass its 5000-char
-        /// capacity throws and resets it.
+        /// capacity is taken in portions, with the complete lines removed in between.
         /// </summary>
         private int _rxBufferOffset =0;
         private char[] _rxBuffer = new char[5000];
         private readonly char _endSign = '\r';
+        /// <summary>
+        /// True while the rest of a line that outgrew _rxBuffer is still to be dropped.
+        /// </summary>
+        private bool _skipToEndSign = false;
 
         public CAT_TT_EAGLE() { }
         public CAT_TT_EAGLE(COMPort comPort)
@@ -41,16 +47,38 @@
         {
             try
             {
-                Array.Copy(rxData, 0, _rxBuffer, _rxBufferOffset, rxData.Length);
-                _rxBufferOffset += rxData.Length;
-
-                // The search always starts at 0, so lines are parsed in arrival order until no
-                // terminator remains.
-                int iPos = Array.IndexOf(_rxBuffer, _endSign);
-                while (iPos >= 0)
+                int rxPos = 0;
+                while (rxPos < rxData.Length)
                 {
-                    process_rx_buffer(0, iPos);
-                    iPos = Array.IndexOf(_rxBuffer, _endSign);
+                    if (_skipToEndSign)
+                    {
+                        int skipEnd = Array.IndexOf(rxData, (byte)_endSign, rxPos);
+                        if (skipEnd < 0) { return; }
+                        _skipToEndSign = false;
+                        rxPos = skipEnd + 1;
+                        continue;
+                    }
+
+                    int count = Math.Min(rxData.Length - rxPos, _rxBuffer.Length - _rxBufferOffset);
+                    Array.Copy(rxData, rxPos, _rxBuffer, _rxBufferOffset, count);
+                    _rxBufferOffset += count;
+                    rxPos += count;
+
+                    // The search always starts at 0, so lines are parsed in arrival order until no
+                    // terminator remains.
+                    int iPos = Array.IndexOf(_rxBuffer, _endSign);
+                    while (iPos >= 0)
+                    {
+                        process_rx_buffer(0, iPos);
+                        iPos = Array.IndexOf(_rxBuffer, _endSign);
+                    }
+
+                    // A full buffer without a terminator holds a line that can never be completed.
+                    if (_rxBufferOffset == _rxBuffer.Length)
+                    {
+                        _rxBufferOffset = 0;
+                        _skipToEndSign = true;
+                    }
                 }
             }
             catch
@@ -62,24 +90,27 @@
 
         private void process_rx_buffer(int _cmdPos, int _cmdEnd)
         {
+            // An error while the line is taken out must reach ReceiveData, which resets the buffer;
+            // caught here, it would leave the same line to be found again.
+            char[] _cmd = new char[_cmdEnd - _cmdPos + 1];
+            Array.Copy(_rxBuffer, _cmdPos, _cmd, 0, _cmdEnd - _cmdPos + 1);
+            char[] newrxBuffer = new char[5000];
+            Array.Copy(_rxBuffer, _cmdEnd + 1, newrxBuffer, 0, (_rxBufferOffset - (_cmdEnd - _cmdPos + 1)));
+            // _cmdPos is always 0, so the offset drops by exactly the length of the removed
+            // line, including its carriage return.
+            _rxBufferOffset = _rxBufferOffset - (_cmdEnd - _cmdPos + 1) - _cmdPos;
+            _rxBuffer = newrxBuffer;
+            if (_rxBufferOffset < 0) { _rxBufferOffset = 0; }
+
+            string str = new string(_cmd);
+
+            // The raw line, carriage return included, is reported even when it is too short or
+            // unknown to be parsed. A failing subscriber does not keep the line from being parsed.
+            try { RaiseCommandEvent(str); }
+            catch { }
+
             try
             {
-                char[] _cmd = new char[_cmdEnd - _cmdPos + 1];
-                Array.Copy(_rxBuffer, _cmdPos, _cmd, 0, _cmdEnd - _cmdPos + 1);
-                char[] newrxBuffer = new char[5000];
-                Array.Copy(_rxBuffer, _cmdEnd + 1, newrxBuffer, 0, (_rxBufferOffset - (_cmdEnd - _cmdPos + 1)));
-                // _cmdPos is always 0, so the offset drops by exactly the length of the removed
-                // line, including its carriage return.
-                _rxBufferOffset = _rxBufferOffset - (_cmdEnd - _cmdPos + 1) - _cmdPos;
-                _rxBuffer = newrxBuffer;
-                if (_rxBufferOffset < 0) { _rxBufferOffset = 0; }
-
-                string str = new string(_cmd);
-
-                // The raw line, carriage return included, is reported even when it is too short or
-                // unknown to be parsed.
-                RaiseCommandEvent(str);
-
                 string chars = str.Replace("\r", "");
                 if (chars.Length < 5) { return; }
 
@@ -124,8 +155,8 @@
             }
             catch
             {
-                _rxBuffer = new char[5000];
-                _rxBufferOffset = 0;
+                // The line is already out of the buffer, so the lines behind it stay valid and
+                // only this one is given up.
             }
         }
         #endregion
